The four HTTP methods of the client, Post, PostJson, GetJson and Delete, each carry their own copy of the code that sends the prepared request and reads the answer into a string. Anyone who changes how responses are read has to make the same change four times, and the remark about blocking reads and WebException stands only in Post although it holds for all of them. Have the response handling live in one place. Public signatures, request headers, returned strings and exceptions must stay exactly as they are for callers.

Post, PostJson and GetJson each do two jobs. The first is specific to the method: build an HttpWebRequest, set the content type, verb and Accept header, and either set ContentLength to 0, write a JSON body, or do neither. The second is the same everywhere: call GetResponse, take the response stream, read it to the end through a StreamReader if it is not null, and return the text. Delete moves into the same GetResponse and GetResponseStream pair right after its headers. Each method also declares responseFromServer as null at the top, far from the only place that uses it.

The cost lies in maintenance. If someone wants to pick an encoding for the reader, for instance, nothing ties the copies together, and it is easy to fix three and forget the fourth. The comments already show this drift: Post explains that the WebResponse is not disposed, that ReadToEnd blocks until the whole body arrives and that errors surface as WebException, while PostJson and GetJson run the same statements without a word about it.

I want one private method that takes the prepared request, sends it and returns the body text. Each public method then ends in a single return once its request is ready. The ending that Delete already has can stay where it is and become the body of the new method, with the null local declared at its top. That keeps the existing sequence intact instead of retyping it. Since I see the duplication as exact, I still check the rest of that ending against the copies in the other three before I drop them. The method can be static, because it needs nothing except its argument.

I consider going further and folding request creation into one method that takes the path, verb and content type. That looks neat until I compare the setups. Post and Delete set ContentLength to 0, GetJson sets no length at all, and PostJson must write and close the request stream before the response is asked for. A shared sender would need switches for these cases, and the switches would be harder to read than the four short setups. The setup is where the methods really differ, so I leave it alone.

Disposing the WebResponse while I am there is tempting, but it is a change in behaviour and does not belong in a refactor. The remark that it is not disposed moves with the code it describes, so it now covers all four methods. The sentence about ContentLength stays in Post, because it is about that request. The comment in PostJson about closing the request stream before GetResponse also remains true: the using block ends before the request is handed over.

Take Post with "api/task/7/remove" and a service that answers with the body "ok" in JSON quotes. Today the reader returns those four characters, quotes included, and Post returns them untouched. Afterwards the shared method reads the same four characters and Post passes them on. If the body is empty, ReadToEnd gives an empty string both before and after, and null still comes back only when there is no response stream.

For a failing case, take GetJson with "api/task/99" and a service that answers 404. GetResponse throws a WebException now, and it throws the same one from inside the shared method later. Nothing catches it on the way, so the caller gets the same exception type and status, with one more frame in the stack trace. ClientTask and ClientDevice call Post, PostJson and Delete on the client, and those public signatures do not move, so their calls compile and behave as before.

A test for this should run against a small local listener and call each of the four methods once. It should pin the verb, the content type and the Accept header that arrive, the body that PostJson sends, and a zero Content-Length for Post. On the way back it should check that a known body is returned verbatim, that an empty body gives an empty string, and that an error status surfaces as WebException from every method.

@@ -458,26 +458,14 @@
         /// <returns></returns>
         public string Post(string path)
         {
-            string responseFromServer = null;
             // ContentLength is set to 0 so a body-less POST still sends a Content-Length header.
-            // WebResponse is not disposed here, and ReadToEnd blocks until the whole body arrives.
-            // Errors surface as WebException.
             var request = (HttpWebRequest)WebRequest.Create(new Uri(new Uri(BaseAddress), path));
             request.ContentType = "text/plain";
             request.Method = "POST";
             request.Accept = "application/json";
             request.ContentLength = 0;
 
-            var response = request.GetResponse();
-            var dataStream = response.GetResponseStream();
-            if (dataStream != null)
-            {
-                using (var reader = new StreamReader(dataStream))
-                {
-                    responseFromServer = reader.ReadToEnd();
-                }
-            }
-            return responseFromServer;
+            return ReadResponse(request);
         }
 
 
@@ -489,7 +477,6 @@
         /// <returns></returns>
         public string PostJson(string path, string json)
         {
-            string responseFromServer = null;
             var request = (HttpWebRequest)WebRequest.Create(new Uri(new Uri(BaseAddress), path));
             request.ContentType = "application/json";
             request.Method = "POST";
@@ -502,16 +489,7 @@
                 writer.Flush();
             }
 
-            var response = request.GetResponse();
-            var dataStream = response.GetResponseStream();
-            if (dataStream != null)
-            {
-                using (var reader = new StreamReader(dataStream))
-                {
-                    responseFromServer = reader.ReadToEnd();
-                }
-            }
-            return responseFromServer;
+            return ReadResponse(request);
         }
 
 
@@ -541,23 +519,13 @@
         /// <returns></returns>
         public string GetJson(string path)
         {
-            string responseFromServer = null;
             var uri = new Uri(new Uri(BaseAddress), path);
             var request = (HttpWebRequest)WebRequest.Create(uri);
             request.ContentType = "text/plain";
             request.Method = "GET";
             request.Accept = "application/json";
 
-            var response = request.GetResponse();
-            var dataStream = response.GetResponseStream();
-            if (dataStream != null)
-            {
-                using (var reader = new StreamReader(dataStream))
-                {
-                    responseFromServer = reader.ReadToEnd();
-                }
-            }
-            return responseFromServer;
+            return ReadResponse(request);
         }
 
 
@@ -660,12 +628,26 @@
         /// <returns></returns>
         public string Delete(string path)
         {
-            string responseFromServer = null;
             var request = (HttpWebRequest)WebRequest.Create(new Uri(new Uri(BaseAddress), path));
             request.ContentType = "text/plain";
             request.Method = "DELETE";
             request.Accept = "application/json";
             request.ContentLength = 0;
+
+            return ReadResponse(request);
+        }
+
+
+        /// <summary>
+        /// Sends the prepared request and reads the whole response body as text.
+        /// WebResponse is not disposed here, and ReadToEnd blocks until the whole body arrives.
+        /// Errors surface as WebException.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static string ReadResponse(HttpWebRequest request)
+        {
+            string responseFromServer = null;
 
             var response = request.GetResponse();
             var dataStream = response.GetResponseStream();
